When a test triggers a modal window it has not queued an answer for, or queues an answer that never accepts the window that opens, the window stays open. The test thread is then stuck inside that window's modal loop and the run hangs instead of failing. The test helper should give up on a modal window that goes unanswered for a while. It should cancel that window so the program carries on, and keep the captions of such windows so a test can assert that none appeared. Answered windows should still be recorded exactly as they are today.

The helper answers modal windows from a WinForms timer. Every 100 ms, AnswerTick returns at once if the answer queue is empty. Otherwise it finds the newest visible modal form in Application.OpenForms and offers it to the answer at the head of the queue. The answer is dequeued and the caption added to Seen only when that answer returns true. Both ways of falling through leave the window exactly where it is: an empty queue, or an answer that keeps returning false, such as AnswerFiles when the window has no drop-down combo box.

That is a problem because the window was usually opened by the test thread itself. A call like Click on a menu item runs ShowDialog or MessageBox.Show synchronously. The only thing that can end that call is the timer tick closing the window. If no answer fits, nothing ever closes it, and the test never returns from Click. A forgotten AnswerMessage or an unexpected warning box turns into a hung run with no message at all, rather than a failing assertion.

I want the tick to notice a modal window that has been waiting too long and cancel it. Setting DialogResult to Cancel on a modal form closes it and makes ShowDialog return. The window's caption should go into a new public list, Unanswered, next to Seen, so a test can assert it stays empty or contains the caption it expects. The limit should be a public field, UnansweredTimeout, defaulting to 5000 ms. That is generous next to the Pump and WaitFor waits of a few hundred milliseconds the tests use, so no window a test means to answer gets cancelled early.

The alternative the code suggests is to cancel any modal window the moment the queue is empty. That would race with the answers themselves. ClickButton deliberately clicks through BeginInvoke, so an answered window stays visible for a tick or so afterwards, and a window opened by that click is meant to be answered on a later tick. Measuring how long the same window has gone unanswered avoids cancelling anything that is merely between steps.

The tick therefore looks for the modal window first, whether or not answers are queued. With no modal window it forgets any window it was timing. When the head answer accepts the window, it keeps today's dequeue and Seen behaviour and also forgets the timed window. Otherwise it starts a Stopwatch the first time it sees that particular form. Once the same form has waited more than UnansweredTimeout, it records the caption in Unanswered, clears the timed window and cancels the form. A different form showing up restarts the timing, so a nested dialog gets its own full allowance. The answer at the head of the queue is not dropped when its window is cancelled. It stays for the next window, the same way a false return leaves it today.

Take an example: a message box captioned 嗨嗨2010 opens while the queue is empty. Today the tick returns on every pass and the test blocks forever. With the new code the box is timed from the first tick. On the first tick after 5000 ms it is cancelled and MessageBox.Show returns Cancel. Unanswered then holds "嗨嗨2010" and Seen stays unchanged. A box answered by AnswerMessage("OK") within a tick or two behaves exactly as now. Seen gets its caption, and Unanswered stays empty, because the tick forgets the window the moment the answer accepts it.

Existing tests that compare Seen, such as the one expecting 添加网络URL, 嗨嗨2010 and 添加网络URL, keep their values, because cancelled windows never enter Seen. The only behaviour that changes is the case that used to hang. The class summary and the doc comment on Answer should mention the timeout. A test worth adding opens a message box with nothing queued, checks that the click returns, and checks that Unanswered holds that box's caption. A second test should answer a box promptly and find Unanswered empty.

@@ -15,17 +15,25 @@
     /// Starts the program's main form as Program does, drives it and answers its modal windows.
     /// The program keeps AppConfig.Bin and PlayList beside its executable (Application.StartupPath,
     /// the test host's folder here), so each test starts by removing them.
+    /// A modal window that no queued answer takes within UnansweredTimeout is cancelled, so that
+    /// the test goes on, and its caption is kept in Unanswered.
     /// </summary>
     internal sealed class TestApp : IDisposable
     {
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
         private readonly System.Windows.Forms.Timer _answerTimer = new System.Windows.Forms.Timer();
         private readonly Queue<Func<Form, bool>> _answers = new Queue<Func<Form, bool>>();
+        private Form _waiting;
+        private readonly Stopwatch _waitingFor = new Stopwatch();
 
         public HHMainMusicForm Form;
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "hhtest-" + Guid.NewGuid().ToString("N"));
         /// <summary>Captions of the modal windows answered, in order.</summary>
         public readonly List<string> Seen = new List<string>();
+        /// <summary>Captions of the modal windows cancelled for want of an answer, in order.</summary>
+        public readonly List<string> Unanswered = new List<string>();
+        /// <summary>How long, in milliseconds, a modal window may wait for an answer before it is cancelled.</summary>
+        public int UnansweredTimeout = 5000;
 
         public TestApp()
         {
@@ -169,7 +177,10 @@
             Call(List, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, index * 20 + 5, 0));
         }
 
-        /// <summary>The next modal window is answered by act; returns false to wait for another.</summary>
+        /// <summary>
+        /// The next modal window is answered by act; returns false to wait for another. A window left
+        /// waiting longer than UnansweredTimeout is cancelled and act stays queued.
+        /// </summary>
         public void Answer(Func<Form, bool> act)
         {
             _answers.Enqueue(act);
@@ -248,10 +259,6 @@
 
         private void AnswerTick(object sender, EventArgs e)
         {
-            if (_answers.Count == 0)
-            {
-                return;
-            }
             // The newest modal window is the one waiting for an answer.
             Form modal = null;
             foreach (Form open in Application.OpenForms)
@@ -261,10 +268,30 @@
                     modal = open;
                 }
             }
-            if (modal != null && _answers.Peek()(modal))
+            if (modal == null)
+            {
+                _waiting = null;
+                return;
+            }
+            if (_answers.Count > 0 && _answers.Peek()(modal))
             {
                 _answers.Dequeue();
                 Seen.Add(modal.Text);
+                _waiting = null;
+                return;
+            }
+            // A window nobody answers would hold the test inside ShowDialog for ever: cancel it
+            // once it has waited long enough, and note its caption.
+            if (modal != _waiting)
+            {
+                _waiting = modal;
+                _waitingFor.Restart();
+            }
+            else if (_waitingFor.ElapsedMilliseconds > UnansweredTimeout)
+            {
+                _waiting = null;
+                Unanswered.Add(modal.Text);
+                modal.DialogResult = DialogResult.Cancel;
             }
         }
 
